The destroy view always shows everything removable at once: level objects and rail pairs together. Where a cell holds both, the rail refund highlight wins, so the player cannot tell that there is also an object to remove there. There is no way to ask for a view of only the rails or only the objects.

Let the caller of the destroy view choose which of the two kinds it offers, for the highlights and the gamepad targets alike. Existing calls that pass nothing must keep showing both, exactly as they do today.

ShowDestroyGrid takes no arguments today. It silently clears every cell to CellHilight.None, clears the Destroying selectables, walks the LevelObjectReplica instances, then walks RailsReplica.Instance.RailsPairs, and finally notifies once. Both walks always run, so whoever opens the destroy view gets objects and rails mixed together with no say in the matter.

The mixing loses information because a cell holds a single CellHilight. The rail walk comes last and assigns RefundRails without looking at what is already there; the comment above it says outright that it overrides a Deletable mark left by an object. That is a sensible rule for a combined view, since one of the two has to win, but it means no call can bring out an object that shares its cell with a removable rail pair.

Take cell 700 with a removable object on it and a rail pair whose mask differs from Undeletable[700]. At present the object walk leaves it Deletable and the rail walk then turns it into RefundRails, so RefundRails is the only possible result. With the choice in place, asking for objects alone leaves it Deletable, asking for rails alone gives RefundRails, and asking for both gives RefundRails as now. If instead the pair's mask equals Undeletable[700], a rails-only view leaves the cell at None, because the rail condition itself is untouched.

I want the choice to be a parameter with a default that means both kinds. The interface code calls ShowDestroyGrid() with nothing in the brackets, and that has to compile and give the same grid. For the type I prefer a small flags enum beside CellHilight. Two booleans would also work, but a call passing true and false says little about which kind it drops, and the enum reads plainly at the call. Adding more CellHilight values, such as one for an object under rails, would reach every place that interprets highlights, which is a much larger change than picking what to show.

The filter belongs on the two walks themselves, not on a clean-up pass over the finished grid. Once the rail walk has overwritten a Deletable mark, nothing in the cell records that an object was there, so filtering afterwards could not restore it. Skipping a walk also keeps the gamepad side right without extra work: selectables are registered inside the walks, and the Destroying set is cleared beforehand, so a kind that is not asked for gets neither highlight nor target.

The rail walk's registration test needs a second look, because it registers a selectable only while the cell is still None. In the combined view an object cell is already Deletable by then and is not registered again. In a rails-only view the same cell is still None when the first pair reaches it, so it is registered there, and any further pair on that cell finds RefundRails and adds nothing. Rails-only therefore misses no gamepad target, and the condition can stay as it stands.

Asking for neither kind is legal with flags. It yields a cleared grid, no Destroying selectables and the usual notification, which seems a reasonable meaning for an empty choice, so I see no need to reject it. The clear and the final NotifyChanged stay outside both conditions, so watchers hear about every call whichever kinds are chosen. What happens when the player then acts on a cell is decided elsewhere; whether removal on a shared cell should follow the chosen view still has to be checked before a button is wired to this.

A test should use one shared cell, one object-only cell and one rail-only cell, and compare the grid for each choice. The default call must match an explicit request for both. The objects-only grid must contain no RefundRails, and the rails-only grid no Deletable. With a gamepad alive, the shared cell should be a Destroying target in both narrowed views. Switching from one narrowed view to the other should leave nothing behind from the first.

@@ -144,15 +144,17 @@
         /// <summary>
         /// Builds the destroy view. Cells of removable level objects become Deletable, cells with
         /// deletable rail pairs become RefundRails, and the Destroying gamepad selectables are
-        /// rebuilt alongside.
-        /// </summary>
-        public static void ShowDestroyGrid()
+        /// rebuilt alongside. Only the kinds named in targets are highlighted and selectable, so a
+        /// view of objects alone shows an object's cell as Deletable even when rails share it.
+        /// </summary>
+        public static void ShowDestroyGrid(DestroyTargets targets = DestroyTargets.All)
         {
             // Cleared silently; the single notification comes at the end.
             RailsRuntime.ClearHighlights(true, RailsRuntime.CellHilight.None);
             GamepadController.ClearSelectables(GamepadController.SelectionMode.Destroying);
             IEnumerator<LevelObjectReplica> replicaInstances = Game.ModelObserver.GetReplicaInstances<LevelObjectReplica>();
-            while (replicaInstances.MoveNext())
+            bool showObjects = (targets & DestroyTargets.Objects) != 0;
+            while (showObjects && replicaInstances.MoveNext())
             {
                 LevelObject levelObject = replicaInstances.Current.LevelObject;
                 // Objects that are neither permanent nor immutable mark every affected cell
@@ -219,15 +221,18 @@
             // Rail pairs run last, so RefundRails overrides any Deletable mark that objects left
             // on the same cell. A pair qualifies only when its mask differs from the cell's
             // undeletable mask.
-            foreach (RailsPair railsPair in RailsReplica.Instance.RailsPairs)
-            {
-                if (!(railsPair == null) && Game.Model.RailsModel.Undeletable[railsPair.Index] != railsPair.Mask)
-                {
-                    if (Game.Runtime.RailsRuntime.CellHilights[railsPair.Index] == RailsRuntime.CellHilight.None && GamepadInfo.IsAlive)
-                    {
-                        GamepadController.RegisterSelectable(GamepadController.SelectionMode.Destroying, new DestroyerSelectable(railsPair.Index), false);
-                    }
-                    Game.Runtime.RailsRuntime.CellHilights[railsPair.Index] = RailsRuntime.CellHilight.RefundRails;
+            if ((targets & DestroyTargets.Rails) != 0)
+            {
+                foreach (RailsPair railsPair in RailsReplica.Instance.RailsPairs)
+                {
+                    if (!(railsPair == null) && Game.Model.RailsModel.Undeletable[railsPair.Index] != railsPair.Mask)
+                    {
+                        if (Game.Runtime.RailsRuntime.CellHilights[railsPair.Index] == RailsRuntime.CellHilight.None && GamepadInfo.IsAlive)
+                        {
+                            GamepadController.RegisterSelectable(GamepadController.SelectionMode.Destroying, new DestroyerSelectable(railsPair.Index), false);
+                        }
+                        Game.Runtime.RailsRuntime.CellHilights[railsPair.Index] = RailsRuntime.CellHilight.RefundRails;
+                    }
                 }
             }
             Game.Runtime.RailsRuntime.NotifyChanged();
@@ -259,5 +264,18 @@
             Available,
             RefundRails
         }
+
+        /// <summary>
+        /// Kinds of things the destroy view offers for removal. The values can be combined; None
+        /// gives an empty view.
+        /// </summary>
+        [Flags]
+        public enum DestroyTargets
+        {
+            None = 0,
+            Objects = 1,
+            Rails = 2,
+            All = Objects | Rails
+        }
     }
 }
